Scripts that drive the game through standard input can only wait a fixed number of seconds. Before clicking a button that fades in, or acting in a scene that is still loading, a script has to guess a duration: too short and the click hits a dimmed button or the wrong scene, too long and every run is slow. I want a command that waits until a named button is on the screen and fully shown, or until a named scene is active, with an optional limit in seconds. It should report how long it waited, or that the wait ran out, and the usage text should list it.

Today the only way to let time pass is wait SECONDS. It turns the seconds into a frame count at 60 frames a second and hands that to Frames, which steps the engine that many times. It stops early only when a frame sets the quit flag. Nothing else can end the wait. A script that clicks through menus therefore carries a guessed number before every click. The guess has to cover the slowest fade and the slowest load, so every run waits that long.

The file already knows what "ready" looks like. Show prints a button with " (dimmed)" when the alpha of its Image colour is below 1, which is the state of a button that is still fading in. The click case finds the first button whose name matches exactly and invokes onClick directly, whether it is dimmed or not. Run also compares scene handles before and after a command to notice a load. So both conditions a script cares about can already be tested from here: a button that can be clicked, and the active scene's name.

I am adding one command with two forms. until NAME waits until the first button called NAME exists and is not dimmed. until scene NAME waits until the active scene's name is NAME. An optional word after the name is the most seconds to wait. I considered checking only that the button exists. That is not enough, because a button that exists but is still dimmed is exactly the case the fixed wait guesses around. I also considered a separate command word for scenes. Keeping both forms under one word keeps the usage text short, and "scene" reads naturally after it. The cost is that a button literally named "scene" cannot be waited for with the short form. I accept that.

To make the wait end early, Frames needs a stop condition. I give it an optional Func<bool> parameter, defaulting to null, and make it return how many frames it stepped. The existing calls pass only a count and ignore the result, so they behave exactly as before. Frames is private, so nothing elsewhere depends on its old signature. The condition is checked before each frame. A condition that already holds steps no frame at all, which is what "until" should mean. The comment above the loop says this now, next to the existing note about the quit flag.

The button test and the dimmed test are each needed in two places. The click case and the new command both look a button up by name, and Show and the new command both ask whether a button is dimmed. I pull both into small helpers, FindButton and Dimmed, and point click and Show at them. Then all three agree on what "the button NAME" and "dimmed" mean. Show's output stays character for character the same, since Dimmed is the same alpha comparison it used inline.

Parsing follows the patterns already in Run. words[1] is read first to see whether it is "scene". A bare "until" therefore throws IndexOutOfRangeException inside the try, and "until scene" with no name throws the same way on words[2]. The catch reports both as "Cannot read ..." followed by the usage text. The limit word is fetched with ElementAtOrDefault, so a missing limit gives null and falls back to the default of 10 seconds, held in a new constant next to Usage. A limit that is not a number goes through float.Parse and throws FormatException, which is also caught. Words after the limit are ignored, much as swipe takes only its first five numbers.

Locals inside the switch share one scope, and Run already declares scene outside the try and button and p inside it. So the new locals are named forScene, target, limitWord, limit, reached and waited, and the lambda uses a pattern variable called found. Nothing collides, and C# rules out the shadowing I have to avoid.

The limit becomes a frame count with the same rounding as wait, (int)Math.Round(limit * 60). An explicit 2 gives 120 frames and the default gives 600. A negative limit gives a negative count, the loop never runs, and the command simply reports. After Frames returns, the command evaluates the condition once more. If it holds, it prints "Waited S seconds for NAME.", where S is the frames stepped divided by 60, formatted "0.00" like the time in Show. If it does not hold, it prints "No NAME after S seconds." The quit flag can also cut the wait short, and then the report shows the shorter time honestly.

Take until Play 2, where Play fades in and its alpha reaches 1 during the 45th frame. Today the line hits the default branch and prints "Unknown command: until Play 2. " followed by the usage text. Nothing steps. With the new lines, the check before the 46th frame sees a button that can be clicked, Frames returns 45, and the command prints "Waited 0.75 seconds for Play."

Take until scene Game, issued while the current scene loads Game after a fade. Frames steps until the active scene's name is Game, and the command prints its waited line. Then the existing tail of Run sees that the handle differs from the one taken before the command. It steps one more frame and prints "Scene: Game", as it does for any command that loads a scene. If Game is never reached, 600 frames pass and "No Game after 10.00 seconds." is printed. The scene line still appears if some other scene loaded meanwhile.

The Usage constant gains the two forms. That is visible to callers. Main prints it first, and it is appended to every unknown-command and read-error message, so any test that matches those texts exactly must be updated. That change is the point. The header comment gains a sentence on the new command, so the description of how Run moves frames stays complete.

Callers that only call Program.Start and Program.Run keep working unchanged. Start still steps one frame, and every existing command steps the same frames and prints the same text, apart from the usage text in its error messages. Scripts can now replace guessed waits with until.

Tests should pin down several things. A button present and opaque before the command steps zero frames and reports 0.00 seconds. A dimmed button is waited for until its alpha reaches 1, not merely until it exists. The scene form stops on the first frame where the name matches. A limit that runs out reports "No ..." after exactly the rounded frame count. A bare "until" or "until scene" gives the read error, and "until Play x" gives a FormatException report. The usage text lists the new forms.

@@ -4,7 +4,9 @@
  * invocation, then advances frames through Frames, where each frame is one Engine.Step. Presses
  * set on Input last only for the next step, because Step clears them at its end. Run remembers the
  * active scene's handle from before the command, so it can tell when a load has happened and then
- * report the new scene.
+ * report the new scene. Until steps frames like wait, but stops early once the awaited button can
+ * be clicked or the awaited scene is active, so a script need not guess how long a fade or a load
+ * takes.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,10 @@
 /// </summary>
 public static class Program
 {
-	const string Usage = "Commands: wait SECONDS, click NAME, key escape, down X Y, move X Y, up, swipe X1 Y1 X2 Y2 FRAMES, show";
+	const string Usage = "Commands: wait SECONDS, until NAME [SECONDS], until scene NAME [SECONDS], click NAME, key escape, down X Y, move X Y, up, swipe X1 Y1 X2 Y2 FRAMES, show";
+
+	// The most seconds an until command waits when no limit follows the name.
+	const float UntilSeconds = 10;
 
 	public static void Main()
 	{
@@ -58,10 +63,32 @@
 					// rounds 0.6 up to 1 frame.
 					Frames((int)Math.Round(float.Parse(words[1]) * 60));
 					break;
+				case "until":
+					// until NAME waits until the first button called NAME is on the screen and no
+					// longer dimmed, so a click right after it lands on a button that has faded in.
+					// until scene NAME waits until the active scene is called NAME. The word after the
+					// name, when there is one, is the most seconds to wait. A missing name throws
+					// IndexOutOfRangeException and a limit that is not a number FormatException, and
+					// the catch below reports either. The frames count 60 a second, as for wait.
+					var forScene = words[1] == "scene";
+					var target = words[forScene ? 2 : 1];
+					var limitWord = words.ElementAtOrDefault(forScene ? 3 : 2);
+					var limit = limitWord == null ? UntilSeconds : float.Parse(limitWord);
+					Func<bool> reached;
+					if (forScene)
+						reached = () => SceneManager.GetActiveScene().name == target;
+					else
+						reached = () => FindButton(target) is Button found && !Dimmed(found);
+					var waited = Frames((int)Math.Round(limit * 60), reached);
+					if (reached())
+						Console.WriteLine("Waited " + (waited / 60f).ToString("0.00") + " seconds for " + target + ".");
+					else
+						Console.WriteLine("No " + target + " after " + (waited / 60f).ToString("0.00") + " seconds.");
+					break;
 				case "click":
 					// The first button whose name matches exactly is invoked directly, so the
 					// pointer position plays no part.
-					var button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == words[1]);
+					var button = FindButton(words[1]);
 					if (button == null)
 					{
 						Console.WriteLine("No button " + words[1] + " on the screen.");
@@ -120,12 +147,19 @@
 		Console.WriteLine("Scene: " + SceneManager.GetActiveScene().name);
 	}
 
-	static void Frames(int count)
+	/// <summary>Steps up to count frames and returns how many it stepped.</summary>
+	static int Frames(int count, Func<bool> until = null)
 	{
 		// Stops as soon as a frame sets the quit flag, so the remaining frames of a long wait are
-		// not run.
-		for (int i = 0; i < count && !Application.quit; i++)
+		// not run. With until it also stops as soon as until holds, checked before each frame, so
+		// a condition that already holds steps no frame at all.
+		int i = 0;
+		while (i < count && !Application.quit && (until == null || !until()))
+		{
 			Engine.Step();
+			i++;
+		}
+		return i;
 	}
 
 	/// <summary>The screen as text: positions are in screen pixels, as the pointer commands take them.</summary>
@@ -137,7 +171,7 @@
 		foreach (var text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text != ""))
 			Console.WriteLine("  " + text.name + ": " + Regex.Replace(text.text, @"\s+", " ").Trim());
 		Console.WriteLine("  Buttons: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<Button>()
-			.Select(b => b.name + (b.GetComponent<Image>().color.a < 1 ? " (dimmed)" : ""))));
+			.Select(b => b.name + (Dimmed(b) ? " (dimmed)" : ""))));
 		Console.WriteLine("  Playing: " + string.Join(", ", UnityEngine.Object.FindObjectsOfType<AudioSource>()
 			.Where(s => s.isPlaying).Select(s => s.clip.name + " at volume " + s.volume.ToString("0.##"))));
 		var camera = Camera.main;
@@ -152,6 +186,18 @@
 			Place("Effect " + effect.name + " in " + effect.random, effect, camera);
 	}
 
+	/// <summary>The first button on the screen whose name is exactly name, or null.</summary>
+	static Button FindButton(string name)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
+	}
+
+	/// <summary>Whether the button is still fading in: its image is not yet fully opaque.</summary>
+	static bool Dimmed(Button button)
+	{
+		return button.GetComponent<Image>().color.a < 1;
+	}
+
 	/// <summary>Prints where the object is on the screen; nothing when it is off the screen.</summary>
 	static void Place(string what, Component component, Camera camera)
 	{
